The check that the wave band fully leaves the canvas just before it wraps runs only on one square canvas. A shader that handles aspect ratio wrongly could leave part of the band on wide or tall canvases without failing anything. The exit should be checked on non-square canvases too.

PausedAsync always creates its canvas at 32x32. Every paused-scene check therefore runs on a square canvas, and that includes the wave-exit assertion. That assertion sets phase 0.999 and requires every colour byte to be within 0..2. It is the one check here that depends on where something lands spatially. If the wave shader scales its x coordinate by aspect ratio, or mixes up width and height, the band could still sit inside the right edge on a 64x16 canvas while the square case passes. The test has no way to catch that today.

I want PausedAsync to take the canvas size as optional width and height parameters that default to 32. fixture.AddCanvasAsync already accepts a width and height, so no helper is needed beyond passing them through. Because the parameters have defaults, the speed and looping callers stay exactly as they are and keep their 32x32 canvases. The other choice would be a second helper that copies the playback-mode setup. That would repeat the pause-then-wait logic this helper exists to hold in one place.

Each canvas on the shared engine needs its own id. PausedAsync builds the id as "paused-" + scene.Id, so every size needs a WaveScene with a distinct Id, such as "wave-exit-64x16". The id for the square case therefore changes from "wave-exit" to "wave-exit-32x32". Nothing depends on that name beyond keeping it unique. I loop over 32x32, 64x16 and 16x64 so both orientations are covered. The readback cost stays flat: each frame is 32*32*4 = 64*16*4 = 16*64*4 = 4096 bytes. The assertion is unchanged and still skips alpha at index % 4 == 3.

For example, today there is a single 32x32 wave frame of 4096 bytes with 3072 colour bytes checked. After the change the same check runs three times, at 32x32, 64x16 and 16x64, each with 3072 colour bytes that must stay within 0..2. The comment on PausedAsync about the 32x32 size has to say it is now the default.

@@ -37,11 +37,11 @@
     }
 
     /// <summary>A scene on a paused canvas: it renders every frame, but its time stands still.</summary>
-    private async Task<GlCapture> PausedAsync(BaseShaderScene scene)
+    private async Task<GlCapture> PausedAsync(BaseShaderScene scene, int width = 32, int height = 32)
     {
-        // A 32x32 canvas keeps readback small, and the "paused-" prefix keeps the id apart from
-        // the other canvases on the shared engine.
-        var (canvas, capture) = await fixture.AddCanvasAsync("paused-" + scene.Id, scene, 32, 32);
+        // A 32x32 canvas by default keeps readback small, and the "paused-" prefix keeps the id
+        // apart from the other canvases on the shared engine.
+        var (canvas, capture) = await fixture.AddCanvasAsync("paused-" + scene.Id, scene, width, height);
         canvas.SetPlaybackMode(PlaybackMode.ManualPause);
         // This waits for frames rendered after the mode change, so the returned capture already
         // reflects the paused state.
@@ -93,12 +93,17 @@
         }
 
         // Left to right, just before the wrap, the band and its back fade are off the right edge.
-        var wave = new WaveScene { Id = "wave-exit", Name = "Wave" };
-        var waveCapture = await PausedAsync(wave);
-        wave.UpdateWithPhase(0.999f, 1);
-        var frame = await waveCapture.NextFrameAsync();
-        // Skipping index % 4 == 3 ignores alpha, so every colour byte must be near black.
-        Assert.All(frame.Where((_, i) => i % 4 != 3), b => Assert.InRange(b, 0, 2));
+        // A square, a wide and a tall canvas are checked, so the exit does not hinge on aspect
+        // ratio. Each size gets its own scene id to keep the canvas ids apart.
+        foreach (var (width, height) in new[] { (32, 32), (64, 16), (16, 64) })
+        {
+            var wave = new WaveScene { Id = $"wave-exit-{width}x{height}", Name = "Wave" };
+            var waveCapture = await PausedAsync(wave, width, height);
+            wave.UpdateWithPhase(0.999f, 1);
+            var frame = await waveCapture.NextFrameAsync();
+            // Skipping index % 4 == 3 ignores alpha, so every colour byte must be near black.
+            Assert.All(frame.Where((_, i) => i % 4 != 3), b => Assert.InRange(b, 0, 2));
+        }
     }
 
     [Fact]
